Filling in the title, name and description of a background entry repeats the same label lookup three times, differing only in child name and text. Remove that repetition so the label code is easy to read and adjust, with entries looking exactly as they do now.

When an entry is built, the texts for titleLabel, itemNameLabel and introduceLabel are each set by the same pair of statements: find the child on instance.transform, go through gameObject to its UILabel, keep that in a local, then assign text. Only the child name and the BackGroundPartData field vary. None of the three locals does anything beyond receiving that one assignment, so the reader has to compare three long lines to confirm that nothing else differs between them.

I want the lookup and assignment in one private static method that takes the instance, the child name and the text. It should be static because the caller is itself a static method and has no `this` to call it on. I considered a more general helper returning any component of a named child, which could also serve the UI2DSprite on the "item" child just below. That sprite is fetched once, through its own iconObj local, so a generic version would add abstraction without removing more repetition. I leave the icon lookup alone.

Take a part whose categoryTitle is "Wall", name is "Forest" and detail is "Green trees". Today the three children end up with the texts "Wall", "Forest" and "Green trees", each through its own pair of statements. With the helper, the three calls pass those same values with the same child names in the same order, so the labels show the same texts. If a prefab lacks introduceLabel, FindChild returns null and reading gameObject throws a NullReferenceException; that remains true, only raised from inside the helper.

BackGroundChangeMain calls CreateBackGroundChangeScrollItem with a prefab and a part, and that signature stays as it is, so nothing else has to change. A useful test would build an entry from a prefab with all three labels, give the part three distinct strings, and check that each lands on its own child, since swapped arguments are the one mistake this kind of consolidation invites.

@@ -19,14 +19,9 @@
 
         bool putNow = LoadDataBase<BackGroundChangeData>.Instance.UserHomeBgData.partsIds.Any(i => i == bgData.bgId);//はめ込んでるやつならTrue
 
-        UILabel titleLabel = instance.transform.FindChild("titleLabel").gameObject.GetComponent<UILabel>();
-        titleLabel.text = bgData.categoryTitle;
-
-        UILabel itemNameLabel = instance.transform.FindChild("itemNameLabel").gameObject.GetComponent<UILabel>();
-        itemNameLabel.text = bgData.name;
-
-        UILabel introduceLabel = instance.transform.FindChild("introduceLabel").gameObject.GetComponent<UILabel>();
-        introduceLabel.text = bgData.detail;
+        SetChildLabelText(instance, "titleLabel", bgData.categoryTitle);
+        SetChildLabelText(instance, "itemNameLabel", bgData.name);
+        SetChildLabelText(instance, "introduceLabel", bgData.detail);
 
         GameObject iconObj = instance.transform.FindChild("item").gameObject;
         UI2DSprite sprite = iconObj.GetComponent<UI2DSprite>();
@@ -62,6 +57,13 @@
         return instance;
     }
 
+    // Writes the text into the UILabel on the named direct child of the entry.
+    private static void SetChildLabelText(GameObject instance, string childName, string text)
+    {
+        UILabel label = instance.transform.FindChild(childName).gameObject.GetComponent<UILabel>();
+        label.text = text;
+    }
+
     private void RequestUpdateLayout(BackGroundPartData bgData)
     {
         // The layout is read from the shared store, edited in place below and then passed to
